Every run of the example copies the sample company into a new folder under the temp directory and never removes it, so repeated runs pile up full company copies there. After a run completes, the copy should be deleted by default. Passing `--keep` on the command line should leave it in place and print where it is, so the posted data can still be inspected. An unrecognised argument should print a short usage line and stop before anything is copied. If the folder cannot be deleted, the example should say so rather than fail at the very end.

Today `Main` takes no arguments. It builds a folder name from the temp path plus a fresh GUID in "N" format, copies the files from the Company folder next to the program into it, and prints "Company: " with the path. Both batches then run against that copy. The comment explains the point: each run gets a new folder, so the sample files are never written to. But nothing ever deletes that folder. Every run leaves one more company copy in the temp directory, and the user has to clean them up by hand.

Always deleting the copy is not right either. The printed path suggests that looking at the posted files afterwards is a real use. So removal becomes the default, and a single command-line switch, `--keep`, opts out. I prefer a switch to an environment variable. The environment variable at the top exists because the AppData location has to reach the library. Keeping a temp folder only concerns this example, so a plain argument to `Main` fits better. `Main` therefore becomes `Main(string[] args)`. The arguments are checked before anything is copied. `--keep` is matched with `OrdinalIgnoreCase`. Any other argument prints "Unknown argument: " and "Usage: Example [--keep]" and returns, so a mistyped switch cannot quietly delete a folder the user meant to keep.

The removal goes after the second `using` block at the end of `Main`. By that point both batches have been disposed and the last Stored reads have happened. With `keepCompany` set, it prints "Company kept: " and the path. Otherwise it calls a new private helper.

I considered wrapping the whole body in try/finally so the folder is removed even when posting throws. That would re-indent every line of the example and hide its shape, which is the point of a short example. A folder left behind after a failure is also what someone debugging that failure wants. So cleanup happens only at the end of a successful run, and the comment next to the GUID says this.

The main risk is that the database engine may still hold files open. `CRESession` is never disposed here, and I don't know whether the Pervasive connection releases its files once the batches are disposed. `Directory.Delete(company, true)` can therefore throw `IOException`, or `UnauthorizedAccessException` if a file is read-only or locked. The helper catches both and prints "Company not removed: " with the message. The run does not end in an unhandled exception after all its real work has succeeded. On success it prints "Company removed: " and the path, so the output always ends with a line saying what happened to the folder. Other exceptions stay uncaught, since they would point to a real fault.

Two examples. With no arguments, the current program prints the company path and the batch output, then exits with the folder still on disk. After the change, the same output is followed by "Company removed: " and the same path, and the folder is gone. Run with `--keep`, the output ends with "Company kept: " and the path, and the folder stays, which is what every run does today. Run with `-k`, it prints "Unknown argument: -k" and the usage line, and no folder is created at all.

The GUID comment says the sample files are never written to. That stays true, but it needs a sentence saying the copy is removed at the end of a successful run unless `--keep` is given. Nothing else changes: the AppData fallback, the two batches, the Stored queries and the `Print` format are untouched.

A test should cover three cases. With no arguments, the temp folder no longer exists after `Main` returns. With `--keep`, it still exists and contains the copied files. An unknown argument returns before `Directory.CreateDirectory` runs, which can be checked by counting the "transaction-service-example-" folders in the temp path before and after.

@@ -15,8 +15,23 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // "--keep" leaves the temporary company folder in place after the run so the posted
+            // files can be inspected; anything else is refused before any folder is created.
+            bool keepCompany = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase))
+                    keepCompany = true;
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: Example [--keep]");
+                    return;
+                }
+            }
+
             // The sample Company and AppData folders are looked for next to the running program.
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // A value already set in the environment is kept, so another application data folder
@@ -25,7 +40,8 @@
                 Environment.SetEnvironmentVariable("TSPATH_ACCOUNTING_APPLICATIONDATA", Path.Combine(baseDirectory, "AppData"));
 
             // The "N" format gives 32 hex digits with no hyphens, so every run gets a new folder
-            // and the sample company files themselves are never written to.
+            // and the sample company files themselves are never written to. The copy is removed at
+            // the end of a successful run unless --keep is given.
             string company = Path.Combine(Path.GetTempPath(), "transaction-service-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(company);
             // Only the files directly in Company are copied, not subfolders; File.Copy cannot
@@ -70,6 +86,33 @@
                 Print("Legacy batch rows", rows);
                 Print("Posted in the company", Stored(session, "LegacyTransaction", "LegacyTransactionsByBatch", rows.Rows[0]["BatchId"]));
             }
+
+            if (keepCompany)
+                Console.WriteLine("Company kept: " + company);
+            else
+                RemoveCompany(company);
+        }
+
+        /// <summary>
+        /// Deletes the temporary company copy with everything in it. The database engine may still
+        /// hold some of the files open, so a failure is reported and the folder left behind
+        /// instead of ending the run with an exception.
+        /// </summary>
+        private static void RemoveCompany(string company)
+        {
+            try
+            {
+                Directory.Delete(company, true);
+                Console.WriteLine("Company removed: " + company);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Company not removed: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Company not removed: " + e.Message);
+            }
         }
 
         private static DataTable Stored(ISession session, string entity, string operationSet, object batchId)
